Today the only way to create an axis is the 28-argument constructor. It binds the row's controls and sets every piece of starting state in one interleaved list of assignments. It also takes two buttons and a trailing flag that it ignores. An axis whose state should simply start at the defaults still needs every flag, position and range spelled out.

Please make it possible to build an axis from its row controls alone, with everything else at its default value. The control binding should live in one place. The existing long form must keep working exactly as it does now for the form that builds the eight axes.

The class holds one axis. It has eight control references (Check, Name, Steps, Velocity, Target, Position, Comment, ProgressStop), a group of numeric configuration and position fields, and nine run-state flags. Its single constructor takes all of these, plus the up and down buttons and a last bool called spare, which it never stores. The body assigns in parameter order, so control bindings and starting values are interleaved. Comment and ProgressStop sit in the middle of the flag and position assignments rather than next to the other controls.

Two things follow from this. First, the part of construction that is really fixed for an axis (which row of controls it drives) is not separated from the part that is only an initial value. A reader has to scan 25 assignments to see which fields are controls. Second, nothing lets a caller attach the controls and leave the state alone. Someone who only has a row of controls must still invent values for backlash, ranges, positions, progress and every running flag. Those values match what the fields already default to: false, 0 and 0.0.

I want a second, shorter public constructor. It takes just the row's controls in the order their fields are declared (check, name, steps, velocity, target, position, comment, progressStop) and assigns those eight fields. The long constructor then chains to it with `: this(...)`, and its own body keeps only the configuration, position and run-state assignments. The control binding then exists in exactly one place. The state part of the long constructor reads as what it is.

I considered grouping the long constructor's body into private helper methods for controls and state. That only moves the assignments around and offers nothing to a caller who wants defaults. I also considered dropping the ignored up, down and spare parameters. The form builds its Motor array of eight with the full argument list, so the signature has to stay as it is. Chaining keeps that signature untouched and gives the shorter path a real use.

Overload resolution stays safe. The new constructor has eight parameters and the old one has 28, so every existing call with the full list still binds to the long form. No argument list can match both. The ignored parameters keep being ignored. I extend the comment above the long constructor to say the controls are bound by the shorter form, so the comment stays true.

As for behaviour: previously the fields were assigned in parameter order. Now the eight controls are assigned first by the chained constructor and the rest afterwards. All of these are plain field stores with no side effects, so the finished object is identical. Take a full call with backlash 0.5, minRange -10, maxRange 10, running true, progress 40 and the row's controls. Today that yields Backlash 0.5, MinRange -10, MaxRange 10, Running true, Progress 40, with Comment and ProgressStop set to the passed controls. After the change the same call yields exactly the same values. A call to the new form with the same eight controls yields those controls bound, Backlash, MinRange, MaxRange, ActualPosition, LastTarget and ZeroPosition at 0.0, Progress at 0, and every flag including Delta and Running at false.

Nothing outside this class has to change. Fields keep their names, types and public visibility, and the form can keep reading and writing them as it probably does now. The six lines that assigned Check through Position at the top of the long body move into the new constructor. The separate ProgressStop and Comment assignments in the long body disappear, since the chained call already sets them. Every other assignment stays where it is.

A test should build an axis through the long constructor with distinct non-default values for every stored parameter, including different control instances. It should assert that each field equals its argument, which pins down that none were lost in the move, in particular Comment and ProgressStop. A second test should build through the short constructor and assert that the controls are bound and that every numeric field is zero and every flag is false. A third check worth keeping is that a full call still compiles against the long form, with distinct up, down and spare values having no effect on the result.

@@ -33,14 +33,9 @@
         public bool WorkerReset;
         public bool VelocityTextUpdate;
 
-        // The up and down buttons and the last flag are taken as the form passes them; the form
-        // reads none of them back from the axis.
-        public Motor(BigCheckBox check, Button up, Button down, Label name, TextBox steps, TextBox velocity,
-            TextBox target, TextBox position, double backlash, double minRange, double maxRange,
-            double actualPosition, double lastTarget, bool delta, double zeroPosition, Panel progressStop,
-            bool running, bool slowRunning, bool runningUp, bool runningDown, bool backlashRun,
-            bool directionChanged, bool lastDirection, TextBox comment, int progress, bool workerReset,
-            bool velocityTextUpdate, bool spare)
+        // Binds the controls of the row; every other field keeps its default value.
+        public Motor(BigCheckBox check, Label name, TextBox steps, TextBox velocity, TextBox target,
+            TextBox position, TextBox comment, Panel progressStop)
         {
             Check = check;
             Name = name;
@@ -48,6 +43,21 @@
             Velocity = velocity;
             Target = target;
             Position = position;
+            Comment = comment;
+            ProgressStop = progressStop;
+        }
+
+        // The up and down buttons and the last flag are taken as the form passes them; the form
+        // reads none of them back from the axis. The controls are bound by the constructor above;
+        // this one only sets the starting state.
+        public Motor(BigCheckBox check, Button up, Button down, Label name, TextBox steps, TextBox velocity,
+            TextBox target, TextBox position, double backlash, double minRange, double maxRange,
+            double actualPosition, double lastTarget, bool delta, double zeroPosition, Panel progressStop,
+            bool running, bool slowRunning, bool runningUp, bool runningDown, bool backlashRun,
+            bool directionChanged, bool lastDirection, TextBox comment, int progress, bool workerReset,
+            bool velocityTextUpdate, bool spare)
+            : this(check, name, steps, velocity, target, position, comment, progressStop)
+        {
             Backlash = backlash;
             MinRange = minRange;
             MaxRange = maxRange;
@@ -55,7 +65,6 @@
             LastTarget = lastTarget;
             Delta = delta;
             ZeroPosition = zeroPosition;
-            ProgressStop = progressStop;
             Running = running;
             SlowRunning = slowRunning;
             RunningUp = runningUp;
@@ -63,7 +72,6 @@
             BacklashRun = backlashRun;
             DirectionChanged = directionChanged;
             LastDirection = lastDirection;
-            Comment = comment;
             Progress = progress;
             WorkerReset = workerReset;
             VelocityTextUpdate = velocityTextUpdate;
